The optimiser settings page never checks the manual optimiser settings: all seven, from the initial temperature to the initial acceptance percent, are always left out of validation. A screen where the user types those values by hand therefore has no way to get errors for them, and a bad value can go unnoticed until later.

Let whoever opens the page choose to have the manual settings validated along with everything else, from the first validation onwards. The page should also be able to tell which mode it is in. Existing callers that make no choice must keep today's behaviour.

The constructor builds a dictionary called propertiesToExcludeFromValidation and fills it unconditionally with seven names, from ManualInitialTemperature to ManualInitialAcceptancePercent, each mapped to itself. The comment above it says the dictionary goes to the validation rule as the properties to leave out. Nothing in the constructor's arguments influences that list, so every instance of this view model ignores problems in the manual settings. That is reasonable when those values are not in use, but it is wrong for a screen whose point is to edit them.

The missing piece is a choice, and the natural owner of that choice is the code that creates the view model. It knows whether the manual settings are in play. I could try to work it out from the decision itself, but nothing in these lines shows a flag on ScheduleDecision that says so, and guessing at one would tie the view model to something I have not confirmed. A boolean passed in by the caller is explicit and leaves the decision class alone.

I considered letting the caller name individual settings to validate. That is more flexible, but it brings string names into the calling code, and a misspelt name would silently leave a setting unchecked unless I also add checking of the names. The seven are treated as one group today, so a single switch for the group matches how the code already thinks about them. If a finer choice is needed later, it can be built on top.

For compatibility I keep the four-argument constructor and have it chain to a five-argument one with false. The storyboard adaptor creates this view model with exactly four arguments, and that call keeps compiling and keeps the same exclusions. I prefer an overload to an optional parameter because the existing constructor signature stays in place, which also suits anything that is already compiled against it or that looks it up by its parameter types.

Inside the constructor the only thing that varies is whether the dictionary is filled. With false, it receives the same seven entries in the same order as now, so ManualMaxIterations is a key and stays excluded. With true, the dictionary is still created but holds no entries, so ManualMaxIterations is no longer named as something to leave out. I pass an empty dictionary rather than null, because the rule has always been given a real dictionary and I have no reason to assume it accepts anything else.

Take a decision whose ManualMaxIterations is -5. Under the present lines the name is always in the dictionary, so any complaint about it is left out whatever the caller wants. Under the new lines a four-argument caller gets the same result, while a caller passing true gets no exclusion for it. Whether an error then appears depends on ValidateOptimiserControls reporting that property. It probably does, since there would be little point in excluding names it never reports, but that still has to be checked for each of the seven.

The mode is fixed when the view model is constructed. The header comment says the constructor validates once so that errors are present before the user edits anything, and a mode that could change afterwards would need the rule to be replaced and validation to be run again. I therefore store the choice in a readonly field and expose it through a ValidatesManualSettings property with only a getter. The page can bind to it, for instance to explain that manual values are checked, and it needs no change notification because it never changes. The header comment also needs a sentence about the default exclusion and the way to lift it.

A test should pin down both modes. With a decision that has an invalid manual value, the four-argument constructor should show no error for that value and report ValidatesManualSettings as false. Passing false explicitly should behave identically. Passing true should report the property as true and surface the manual error straight after construction, without any edit by the user. An invalid setting outside the seven should be reported in both modes, which proves that the switch affects only the manual group.

@@ -2,7 +2,8 @@
  * Exposes the optimiser settings of one schedule decision for editing and validates them through
  * the shared binding group. The constructor registers a partial validation rule built on
  * ValidateOptimiserControls, adds the decision as a binding item and validates once, so errors are
- * present before the user edits anything.
+ * present before the user edits anything. The manual optimiser settings are left out of that
+ * validation unless the caller asks for them when creating the view model.
  */
 using ALVERO.SALVO.APT.UI.Core;
 using ALVERO.SALVO.Common;
@@ -15,22 +16,36 @@
     public class ScheduleOptimiserControlsViewModel : StoryBoardViewModel
     {
         ScheduleDecision selectedScheduleDecision;
+        readonly bool validatesManualSettings;
 
+        // Leaves the manual optimiser settings out of validation.
         public ScheduleOptimiserControlsViewModel(ViewModelDefaults defaults, DevExpress.Xpo.UnitOfWork uow, StoryboardPageInstance pageInstance, ScheduleDecision scheduleDecision) :
+            this(defaults, uow, pageInstance, scheduleDecision, false)
+        {
+        }
+
+        // Pass true for validateManualSettings when the user enters the manual optimiser settings,
+        // so that they are validated together with the other optimiser controls.
+        public ScheduleOptimiserControlsViewModel(ViewModelDefaults defaults, DevExpress.Xpo.UnitOfWork uow, StoryboardPageInstance pageInstance, ScheduleDecision scheduleDecision, bool validateManualSettings) :
             base(defaults, uow, pageInstance)
         {
             SelectedScheduleDecision = scheduleDecision;
-            // Each manual optimiser setting name maps to itself, and the dictionary is passed to
-            // the validation rule as the properties to leave out.
+            validatesManualSettings = validateManualSettings;
+            // The dictionary is passed to the validation rule as the properties to leave out. Each
+            // manual optimiser setting name maps to itself; the dictionary stays empty when the
+            // caller wants the manual settings validated.
             Dictionary<string, string> propertiesToExcludeFromValidation = new Dictionary<string, string>();
 
-            propertiesToExcludeFromValidation.Add("ManualInitialTemperature", "ManualInitialTemperature");
-            propertiesToExcludeFromValidation.Add("ManualIterationsPerTemperature", "ManualIterationsPerTemperature");
-            propertiesToExcludeFromValidation.Add("ManualMaxIterations", "ManualMaxIterations");
-            propertiesToExcludeFromValidation.Add("ManualStartMutationRate", "ManualStartMutationRate");
-            propertiesToExcludeFromValidation.Add("ManualFinalMutationRate", "ManualFinalMutationRate");
-            propertiesToExcludeFromValidation.Add("ManualLambda", "ManualLambda");
-            propertiesToExcludeFromValidation.Add("ManualInitialAcceptancePercent", "ManualInitialAcceptancePercent");
+            if (!validateManualSettings)
+            {
+                propertiesToExcludeFromValidation.Add("ManualInitialTemperature", "ManualInitialTemperature");
+                propertiesToExcludeFromValidation.Add("ManualIterationsPerTemperature", "ManualIterationsPerTemperature");
+                propertiesToExcludeFromValidation.Add("ManualMaxIterations", "ManualMaxIterations");
+                propertiesToExcludeFromValidation.Add("ManualStartMutationRate", "ManualStartMutationRate");
+                propertiesToExcludeFromValidation.Add("ManualFinalMutationRate", "ManualFinalMutationRate");
+                propertiesToExcludeFromValidation.Add("ManualLambda", "ManualLambda");
+                propertiesToExcludeFromValidation.Add("ManualInitialAcceptancePercent", "ManualInitialAcceptancePercent");
+            }
 
             // The decision is dereferenced here, so a null scheduleDecision argument makes the
             // constructor throw.
@@ -46,6 +61,15 @@
 
 
         #region ScheduleTaskProperties
+
+        // True when the manual optimiser settings are validated too. Fixed at construction.
+        public bool ValidatesManualSettings
+        {
+            get
+            {
+                return validatesManualSettings;
+            }
+        }
 
 
         public ScheduleDecision SelectedScheduleDecision
